A misc fee row keeps each lookup (GL code, service, tax, tax type) as two independent strings, an ID and its display text. Whoever fills the row must assign both, and forgetting one leaves the old text beside a new ID, or the reverse. Let callers choose or clear any of these four lookups in a single step. A null, blank or "0" ID should count as no selection, leaving ID "0" and empty text. Surrounding spaces on an ID should be dropped, and null text stored as empty. The existing properties must keep behaving as they do today.

The class holds a fee row as plain strings, and its header describes the service and tax lookups as an ID alongside its display text. The GL code has the same shape, and its comment is candid about the weakness: setting one member leaves the other as it was. Each setter apart from the one on IsActive, such as the one on GLCodeID, only copies its value into its own field. Nothing in the class expresses that the two strings are one choice.

That matters because the two halves serve different readers. The ID is probably what gets saved, while the text is probably what a person sees. Suppose a row holds GLCodeID "12" with GLCode "4000-Fees", and a caller assigns GLCodeID = "15" and nothing else. Under the present lines the row then reads "15" beside "4000-Fees". The screen would show one account while the identifier names another, and no exception hints at it.

Clearing a lookup has the same trap. Setting ServiceID to "0" leaves the old service text in place, so the row looks as if it still has a service. Assigning an empty string to ServiceID stores that empty string, which is a second way of saying nothing is selected next to the "0" that Refresh uses for identifiers, as its closing assignments to MiscTaxID and CompanyID show. I want one way to say no selection when a caller goes through the new path.

The tempting approach is to make the setters cooperate, for instance having GLCodeID clear GLCode whenever it changes. I reject that because it makes assignment order significant. A caller that sets the text first and the ID second works today, and it would suddenly lose its text. The header also promises that every setter apart from IsActive stores what it is given, and other code may rest on that promise. The properties therefore stay exactly as they are.

Instead I add one method per lookup: SelectGLCode, SelectService, SelectTax and SelectTaxType. Each takes an ID and a text and writes both fields of its pair. Methods rather than new properties also suit a class of this kind, since a view object like this is probably bound to a form or copied by property, and an extra public property could turn up where nobody expects it. Each method sits directly after the ID property it completes, so someone reading the pair finds the joint operation there, even though that places a few methods among property declarations.

The rules for the two strings are shared by all four lookups, so they belong in two private helpers. GetLookupID turns null or blank into "0" and otherwise returns the trimmed ID. GetLookupText returns an empty string when the ID is "0" or the text is null, and otherwise returns the text untouched. Writing these checks out four times would invite one copy to drift from the others. A private constant names the "0", with a comment tying it to the value Refresh gives identifiers.

Order matters inside each method. The ID is normalised and stored first, and the text is then decided from the stored ID rather than from the raw argument. This is what makes " 0 " behave as no selection: trimming yields "0", and the text helper then sees "0". Had I compared the raw argument, the spaces would have let a stale text through beside a cleared ID.

Taking the earlier row, SelectGLCode("15", "5000-Misc") gives GLCodeID "15" and GLCode "5000-Misc", with no moment at which a caller can forget half of it. SelectGLCode("", "4000-Fees") gives "0" and an empty string, whereas assigning "" to GLCodeID today would store "" and leave "4000-Fees" standing. Likewise, SelectService(" 7 ", null) gives ServiceID "7" and an empty Service rather than null.

That last case is deliberate. A real ID with missing text keeps its ID, because the identifier is the meaningful half and discarding it would lose a valid choice. Empty text at least shows no wrong name. I do not trim the text, since it is display content and its spacing may be intended. I also do not try to parse the ID as a number: every member here is a string, and "00" is simply kept as an ID. Refusing unfamiliar formats would be a new rule that nothing here asks for.

Tax and tax type are two separate lookups, and I keep them separate. It is plausible that a tax belongs to a tax type and that changing the type should clear the tax, but nothing in these lines establishes it, and guessing would silently wipe a choice. That relation still has to be checked with whoever knows the tax data before any code depends on it. MiscTaxID stays out of this as well, since it has no display text of its own to keep in step.

Two comments need attention so that they stay true. The header says only IsActive alters its input, and with trimming methods present that has to be limited to the setters, with a sentence on the Select methods. The GL comment says the class does not keep the pair in step; it should say that the setters do not, and point to SelectGLCode. Refresh needs no change, because its "0" for identifiers already agrees with what a cleared selection stores.

Tests should pin each of the four methods to its own pair, because a wrong field name in near-identical methods is the likeliest slip: fill all four lookups with distinct values, select one, and verify that the other three are untouched. Beyond that, cover null, "", "0" and " 0 " as IDs with non-empty text, a padded real ID, and null text with a real ID. One more case should assign GLCodeID alone and confirm that GLCode does not move, which guards the behaviour existing callers have.

@@ -1,9 +1,9 @@
 /*
  * Carries a company miscellaneous fee row as eighteen string properties. It combines the fee's own
  * code, cost and GL fields with service and tax lookups, each an ID alongside its display text.
- * Only IsActive alters its input, replacing a null or blank value with "false"; every other setter
- * stores what it is given. Fields stay null until assigned or until Refresh fills them with
- * defaults.
+ * Among the setters only IsActive alters its input, replacing a null or blank value with "false";
+ * every other setter stores what it is given. The Select methods assign a lookup's ID and text in
+ * one step. Fields stay null until assigned or until Refresh fills them with defaults.
  */
 using System;
 
@@ -21,8 +21,8 @@
         }
 
         /// <summary>
-        /// GLCode holds display text and GLCodeID its identifier; the class does not keep them in
-        /// step, so setting one leaves the other as it was.
+        /// GLCode holds display text and GLCodeID its identifier; the setters do not keep them in
+        /// step, so setting one leaves the other as it was. SelectGLCode assigns both together.
         /// </summary>
         private string strGLCode;
         public string GLCode
@@ -36,6 +36,16 @@
         {
             get { return strGLCodeID; }
             set { strGLCodeID = value; }
+        }
+
+        /// <summary>
+        /// Assigns GLCodeID and GLCode together. A null, blank or "0" ID clears the selection,
+        /// leaving "0" and an empty text.
+        /// </summary>
+        public void SelectGLCode(string id, string text)
+        {
+            strGLCodeID = GetLookupID(id);
+            strGLCode = GetLookupText(strGLCodeID, text);
         }
 
         /// <summary>
@@ -101,6 +111,15 @@
             set { strServiceID = value; }
         }
 
+        /// <summary>
+        /// Assigns ServiceID and Service together, by the same rules as SelectGLCode.
+        /// </summary>
+        public void SelectService(string id, string text)
+        {
+            strServiceID = GetLookupID(id);
+            strService = GetLookupText(strServiceID, text);
+        }
+
         private string strTaxCode;
         public string TaxCode
         {
@@ -115,6 +134,16 @@
             set { strTaxID = value; }
         }
 
+        /// <summary>
+        /// Assigns TaxID and TaxCode together, by the same rules as SelectGLCode. The tax type and
+        /// MiscTaxID are left as they were.
+        /// </summary>
+        public void SelectTax(string id, string text)
+        {
+            strTaxID = GetLookupID(id);
+            strTaxCode = GetLookupText(strTaxID, text);
+        }
+
         private string strTaxType;
         public string TaxType
         {
@@ -127,6 +156,16 @@
         {
             get { return strTaxTypeID; }
             set { strTaxTypeID = value; }
+        }
+
+        /// <summary>
+        /// Assigns TaxTypeID and TaxType together, by the same rules as SelectGLCode. The tax
+        /// itself is left as it was.
+        /// </summary>
+        public void SelectTaxType(string id, string text)
+        {
+            strTaxTypeID = GetLookupID(id);
+            strTaxType = GetLookupText(strTaxTypeID, text);
         }
 
         private string strUserAltered;
@@ -190,5 +229,33 @@
             MiscTaxID = "0";
             CompanyID = "0";
         }
+
+        // The ID that means nothing is selected, the same value Refresh gives the ID fields.
+        private const string strNoSelection = "0";
+
+        /// <summary>
+        /// Returns the trimmed ID, or "0" when it is null or blank.
+        /// </summary>
+        private static string GetLookupID(string id)
+        {
+            if (id == null || id.Trim().Length == 0)
+            {
+                return strNoSelection;
+            }
+            return id.Trim();
+        }
+
+        /// <summary>
+        /// Returns the text for an ID from GetLookupID; it is empty when nothing is selected or
+        /// the text is null.
+        /// </summary>
+        private static string GetLookupText(string id, string text)
+        {
+            if (id == strNoSelection || text == null)
+            {
+                return string.Empty;
+            }
+            return text;
+        }
     }
 }
